The file browser tests only exercise the ordinary path of each action, so several edge cases are unpinned. Cancelling the folder dialog is checked for Move but not for Copy. The copy size limit is only tried below a file's size, never at exactly its size. Delete is never run on an empty folder or an empty file. The text preview is never given a zero-byte file, and the CNC preview never sees a file that holds little more than its leading "%". These cases should be covered so that a regression in any of them fails the suite.

The test class drives the browser form over temporary trees, and each test names the action it checks. Copy, Move and Delete all go through RunOnFileAndTree, which builds src/tree/deep/leaf.txt and src/f.txt and runs the menu action with the folder dialog answered by dest. After that, Copy and Move each add a few special cases of their own. Move has two of them: a cancelled dialog, and a move into the tree's own subfolder. Copy has only the copy into the folder that holds the source, plus one direct call to Utils.FileUtil.CopyDirectory with a limit of 3. Delete has no special case at all.

The gaps are in the boundaries. The Move test shows that a null destination produces the single message "Please select a destination folder." and leaves the file in place. Copy goes through the same folder dialog, but nothing checks what it does on Cancel. If Copy fell back to some default folder, or wrote the file somewhere anyway, no test would notice. So I give the Copy test the same cancel case. It writes src/g.txt, runs Copy on it with a null destination, and expects the same one message, no dest/g.txt, and src/g.txt still present. I expect the same text as Move because both actions probably share the destination check. The assertion will show whether they really do.

The size limit is the next boundary. The existing comment says leaf.txt holds four characters, which is "over the limit of 3", so the copy asks about it. With the limit set exactly to 4, the file is not over the limit, so no question should come. An off-by-one in the comparison would still pass today's limit of 3 but would ask here. The new block calls CopyDirectory from src/tree into a fresh atlimit folder with a limit of 4. It expects no messages and a copied atlimit/deep/leaf.txt holding "leaf". I leave the return value unchecked. The existing case only establishes 2 for a declined copy, and I do not want to guess the value for a clean one.

Delete is probably recursive for folders: it has to clear tree/deep before it can remove tree. An empty folder is the degenerate case of that recursion, and a zero-byte file is the smallest possible file. After the existing assertion leaves src empty, I create src/empty and src/blank.txt (written with zero bytes), run Delete on both in one form, and expect no messages and src empty again. I pass null as the destination. Delete probably never opens the folder dialog, and if it did, a null answer would surface as a message and fail the Assert.Empty, which is the right outcome.

For previews, the text test writes "hello\nworld" and checks the TextPreview shows it verbatim. It also checks that the file can afterwards be opened exclusively through AssertLetGo. A zero-byte file is where a reader that assumes at least one line, or one that bails out early without closing the stream, would go wrong. I add a separate fact for empty.txt, written with File.WriteAllBytes and an empty byte array. It expects no messages, a TextPreview, empty Text (checked with Assert.Empty on the string) and the file let go. I keep it as its own fact rather than a second file inside the existing test, so a failure points straight at the empty case.

The CNC theory is the last place. The existing cases show the rule: a leading "%" is dropped, the line break after it stays, and an unfinished comment or a trailing "G" at the very end is kept. Two shorter inputs sit at the edge of that rule. "%\n" is a file that is nothing but the marker line. Under the rule it should show as "\n", the line break alone. "%\nG" combines the marker with a lone trailing G and no other words. A colouriser that looks ahead for a value after G could run off the end there, and the expected display is "\nG". Both cases add InlineData rows to the same theory, because that theory already owns this input-to-display mapping.

The summary comment above the theory describes "the first two cases" and "the third case". It stays true for those three, but it would say nothing about the new rows. I extend it so that it states what the fourth and fifth rows expect.

For one worked example, take the cancelled copy. Under the present lines nothing runs Copy with a null destination, so a Copy that silently wrote into dest would go unnoticed. Under the new lines, RunOn(src, null, "Copy", "g.txt") must return exactly one message, "Please select a destination folder.", and dest/g.txt must not exist. For the size limit, CopyDirectory with a limit of 3 already returns 2 with one message. With a limit of 4, the new case demands zero messages and the leaf file copied.

None of this changes the driver, DialogAnswers or RunOn. It only uses them the way the other tests already do. The only new file names are g.txt, atlimit, empty, blank.txt and empty.txt, all inside each test's own TempFolder, so the tests stay independent.

@@ -87,6 +87,13 @@
                 Assert.True(File.Exists(temp.Path("src/f.txt")));
                 Assert.True(File.Exists(temp.Path("src/tree/deep/leaf.txt")));
 
+                // A null destination cancels the folder dialog. Copy, like Move, then reports the
+                // missing choice and writes nothing anywhere.
+                File.WriteAllText(temp.Path("src/g.txt"), "g");
+                Assert.Equal(new[] { "Please select a destination folder." }, RunOn(temp.Path("src"), null, "Copy", "g.txt"));
+                Assert.False(File.Exists(temp.Path("dest/g.txt")));
+                Assert.True(File.Exists(temp.Path("src/g.txt")));
+
                 // Into the folder that holds it, the copy would be the folder itself: refused, kept.
                 Assert.Equal(new[] { "An error occured while copying" }, RunOn(temp.Path("src"), temp.Path("src"), "Copy", "tree"));
                 // The refused copy must not have overwritten or removed the source tree.
@@ -100,6 +107,15 @@
                     // asks about it. The test expects a return of 2 and exactly one message.
                     Assert.Equal(2, Utils.FileUtil.CopyDirectory(temp.Path("src/tree"), temp.Path("limited"), false, 3));
                     Assert.Single(answers.Messages);
+                }
+
+                // A limit of 4, exactly the size of leaf.txt, is not exceeded, so the copy goes
+                // through without asking anything.
+                using (DialogAnswers answers = new DialogAnswers())
+                {
+                    Utils.FileUtil.CopyDirectory(temp.Path("src/tree"), temp.Path("atlimit"), false, 4);
+                    Assert.Empty(answers.Messages);
+                    Assert.Equal("leaf", File.ReadAllText(temp.Path("atlimit/deep/leaf.txt")));
                 }
             }
         }
@@ -154,6 +170,13 @@
             {
                 Assert.Empty(RunOnFileAndTree(temp, "Delete"));
                 // Deleting the file and the tree leaves src with no entries at all.
+                Assert.Equal(new string[0], Directory.GetFileSystemEntries(temp.Path("src")));
+
+                // An empty folder and a zero-byte file have nothing inside them; both still go
+                // without a message, and src is empty again.
+                Directory.CreateDirectory(temp.Path("src/empty"));
+                File.WriteAllBytes(temp.Path("src/blank.txt"), new byte[0]);
+                Assert.Empty(RunOn(temp.Path("src"), null, "Delete", "empty", "blank.txt"));
                 Assert.Equal(new string[0], Directory.GetFileSystemEntries(temp.Path("src")));
             }
         }
@@ -229,6 +252,23 @@
         }
 
         [Fact]
+        public void TextPreviewShowsAnEmptyFileAsEmptyText()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                // A file with no bytes still gets the text preview, with nothing in it, and is
+                // let go like any other.
+                PreviewFile(temp, "empty.txt", p => File.WriteAllBytes(p, new byte[0]), (preview, messages) =>
+                {
+                    Assert.Empty(messages);
+                    Assert.IsType<TextPreview>(preview);
+                    Assert.Empty(preview.Text);
+                    AssertLetGo(temp.Path("empty.txt"));
+                });
+            }
+        }
+
+        [Fact]
         public void ImagePreviewShowsTheImage()
         {
             using (TempFolder temp = new TempFolder())
@@ -268,9 +308,13 @@
 
         /// <summary>
         /// The first two cases drop only the leading "%" and keep an unfinished comment "(" or a
-        /// trailing "G". The third case has no "%" and is shown unchanged.
+        /// trailing "G". The third case has no "%" and is shown unchanged. The fourth case holds
+        /// only the "%" line and shows its line break alone; the fifth keeps a lone trailing "G"
+        /// with no other words.
         /// </summary>
         [Theory]
+        [InlineData("%\n", "\n")]
+        [InlineData("%\nG", "\nG")]
         [InlineData("%\nN10 G0 X1 (", "\nN10 G0 X1 (")]
         [InlineData("%\nN10 X1 G", "\nN10 X1 G")]
         [InlineData("N10 G0 X1\nN20 G1 X5", "N10 G0 X1\nN20 G1 X5")]
